The error codes are laid out so that the high part gives the category and the low part the specific failure, but only a comment says so. Code that receives a value and wants to treat all shop or invite failures alike has to know the bit layout, and the general failures have no named base to compare with. Callers should be able to get a code's category and its offset, and to learn whether the category is one we define. Existing code values must not change.

The header comment promises a structure: a base per category, small offsets from it, the high part identifying the category and the low part the failure. Nothing in the class lets a caller use that structure. The comment does not even say where the high part ends. The only hint near the shop codes is that they are kept below R_SHOP + 0x1000, which implies twelve bits for the offset. Anyone who wants to branch on a whole family of failures must work that out and write the mask by hand.

The general failures make this worse. Their summary describes them as 0x10000000 plus a sequence number, but PlatformError and its neighbours spell that number out as a literal, so a caller has no name to compare a category against. I want GENERAL to stand for that base and CategoryMask to state the split once. The individual codes can keep their literal form: the values are the same, and rewriting every one of them would add noise without helping a caller.

For the lookup itself I prefer returning the base as a UInt32 over introducing an enum of categories. Two of the three bases are already constants in this class, so an enum would be a second list to keep in step with them. Range comparisons are another option, since each category spans 0x1000 values, but a mask says the same thing more directly and also yields the offset through its complement. GetCategory therefore keeps the high bits, GetOffset keeps the low twelve, and HasKnownCategory compares the category with the three bases.

Take DBError, documented as 0x1000000A. Today a caller holding that value can only compare it with single constants or do its own masking. With the new members GetCategory gives 0x10000000, which equals GENERAL, and GetOffset gives 10. For IT_ItemNotEmpty, defined as R_SHOP + 8, the result should be R_SHOP and 8. That holds only if R_SHOP is a multiple of 0x1000, and the same goes for INVITE. Their naming as bases makes this probable, but it is worth pinning down in a test rather than trusting.

The edge cases are values outside the table. A code such as 0x20000001 gives 0x20000000 from GetCategory, and I leave it that way instead of mapping it to Success, because an unrecognised failure must not look like a good result. HasKnownCategory is false for it. Success itself gives zero for both parts and has no category, so HasKnownCategory is false there too, and the summary has to say so. A small nonzero value such as 5 also has a zero high part, so success must still be tested on the code and not on its category. A bare base such as GENERAL counts as belonging to its own category with offset 0, which seems the natural reading.

A later category would need a base on a 0x1000 boundary and a place in the known-category check, so the header comment should state both. Tests should cover the first and last general codes, one invite and one shop code, Success, and an unknown code, checking that category plus offset always gives back the input. The additions are constants and static methods only, so callers comparing against existing codes are unaffected. If something lists the public constants by reflection, it would pick up two more, which still has to be checked.

@@ -1,13 +1,22 @@
 /*
  * Groups unsigned error codes by category. Each category has a base value, and its codes are small
  * offsets from that base, so the high part identifies the category and the low part the failure.
- * Success is the only zero code.
+ * Success is the only zero code. A new category needs a base that is a multiple of 0x1000, and a
+ * place in HasKnownCategory.
  */
 using System;
 
 class XDoraError
 {
     public const UInt32 Success                 = 0;
+    /// <summary>
+    /// Bits of a code that identify its category. The low twelve bits hold the offset.
+    /// </summary>
+    public const UInt32 CategoryMask            = 0xFFFFF000;
+    /// <summary>
+    /// GENERAL holds the base of the general failures.
+    /// </summary>
+    public const UInt32 GENERAL                 = 0x10000000;
     /// <summary>
     /// General failures are 0x10000000 plus a sequence number, so DBError is 0x1000000A and
     /// DifferentDeviceId is 0x1000000F.
@@ -55,4 +64,30 @@
     /// range.
     /// </summary>
     public const UInt32 IT_ItemNotEmpty          = R_SHOP + 8;
+
+    /// <summary>
+    /// Returns the category base of a code, to compare with GENERAL, INVITE or R_SHOP. A code
+    /// outside these categories gives its own high part.
+    /// </summary>
+    public static UInt32 GetCategory(UInt32 code)
+    {
+        return code & CategoryMask;
+    }
+
+    /// <summary>
+    /// Returns the offset of a code from its category base, so DBError gives 10.
+    /// </summary>
+    public static UInt32 GetOffset(UInt32 code)
+    {
+        return code & ~CategoryMask;
+    }
+
+    /// <summary>
+    /// Tells whether a code lies in a category defined here. Success has no category.
+    /// </summary>
+    public static bool HasKnownCategory(UInt32 code)
+    {
+        UInt32 category = GetCategory(code);
+        return category == GENERAL || category == INVITE || category == R_SHOP;
+    }
 }
